The journal walk can hang. If a damaged log wraps back onto itself without ever reaching a commit block, every header still carries the expected commit ID, so parsing never ends, and opening a filesystem with such a journal never finishes. It should stop as it does for other corruption, keeping whatever was committed before that point. The replay is also hard to trust: which revocation follows which descriptor is rebuilt from counts kept beside the lists. Records of one commit should stay together, with the resulting block map unchanged for logs that parse today.

The walk follows headers from the head of the log, demands the expected commit ID each time, and by its own description has no exit except an exception. That works as long as something eventually breaks the sequence. On a healthy log it does: after the last commit the expected ID has moved on, and whatever lies next normally carries an older number, so a CorruptBlockException ends the walk.

The gap is a stretch of log with no commit block in it. The expected ID only rises inside the commit branch, while the position is passed through WrapBlock, which brings it back into the circular area. If every header reached carries the expected ID and none is a commit, the walk arrives at a block it has already read, finds the same ID, and carries on. Nothing in the state that decides the next step has changed, so it goes round forever.

It is worse than a plain spin, because each pass also collects records. A revocation is put on pendingRevocations every time it is met, and only a commit clears that list. A looping log made of revocations therefore grows memory as well as burning time. This happens inside the constructor, and the caller builds the parser and passes its block map straight to the journal content layer, so opening the disk would stall there.

A small example makes it concrete. Suppose the expected ID is 7, the walk starts at block 1, the area wraps from 3 back to 1, and blocks 1, 2 and 3 are all one-block revocations with ID 7. Under the present lines the visit order is 1, 2, 3, 1, 2, 3 without end. With the check in place it is 1, 2, 3, and the second arrival at 1 raises the exception; the three pending revocations are dropped because no commit covered them.

The precise condition is that a header block comes up twice with no commit in between. I remember the header positions since the last commit in a set and throw when adding one fails. This cannot fire on a log that would have gone on to another commit: with the same block, the same expected ID and no commit since, the next step is the same as before, unless a revocation now meets an open descriptor and throws anyway, so the walk was already bound to repeat or fail.

Clearing the set at each commit is safe for the same reason. Once the expected ID has risen, an earlier header still holds its old number, so returning to it fails the ID comparison before the set is consulted. Clearing also keeps the set as small as one transaction instead of letting it grow with the whole log.

An alternative is to count blocks and stop after one full lap. That needs the length of the log area, which the walk does not ask the superblock for, and a limit derived from it would have to be exactly right at the boundary. Repeated positions need no such number, and the message can name the block where the loop closes.

I throw CorruptBlockException instead of breaking out quietly, because that is the outcome the parser already has for a bad log: it is logged, parsing ends, and earlier commits stay usable. The check sits after the ID comparison, so a block with the wrong ID still produces the existing message. The position is cast to ulong when stored, so the set does not depend on which integer type the superblock uses for its block numbers.

The second weakness is how committed records are stored. Descriptors go into one list, revocations into another, and m_revocationDescriptorCounts holds for each revocation how many descriptors had been committed by then. GenerateBlocksMap has to merge these with a second index, a comparison against the count, and one extra pass beyond the last descriptor to catch trailing revocations. It is correct, but the ordering rule is spread over three lists and two methods.

The fact those counts encode is simply membership in a transaction. So I keep a small private type holding the descriptor and the revocations seen since the last commit, and append it whole to one list at the commit block. Discarding an unfinished transaction then needs no special handling, since it never gets into the list. The set of visited headers stays local to the walk, as replay has no use for it.

Replay becomes a loop over transactions: tags first, then that transaction's revocations. The order within a transaction matters, because today the descriptor is added before the count is taken, so its own revocations run after its tags and before the next descriptor. Doing revocations first would look natural, given that the walk refuses a revocation while a descriptor is open, but it would change results whenever a transaction both logs and revokes the same block.

To check the equivalence, take three commits: one logs target block 100, the second only revokes 100, the third logs 100 again. Today there are two descriptors and the count list is [1], so the pass at index 0 adds 100, the pass at index 1 removes it and adds the third commit's copy, and the last pass breaks out. The new loop adds, removes and adds in the same sequence. Without the third commit both forms end with 100 absent.

A transaction may contain only revocations, so its descriptor can be null and replay has to test for that. A commit with no records at all now leaves an empty entry that replay passes over without effect. The summary log line keeps its text, and its two numbers are computed as the transactions that have a descriptor and the total of their revocations, which are the same quantities the old lists held. That calls for System.Linq.

Tests should pin down the looping log above, checking that construction returns and that a commit placed before the loop still contributes its blocks. Alongside it I want the log, revoke, log sequence, a revocation committed after the last descriptor, and a transaction that revokes a block it also logs, which must end up absent from the map. A transaction that merely wraps past the end of the area and then commits should parse normally, since that is where an overeager check would show.

@@ -1,13 +1,15 @@
 /*
  * Walks the journal log from its head block, requiring each header's commit ID to equal the next
- * expected one. It gathers descriptor and revocation records, and a commit block moves them into
- * the committed lists. The walk runs in the constructor and has no exit except an exception. A
- * CorruptBlockException, such as an unexpected commit ID, is logged and ends parsing, while other
- * exceptions propagate. GenerateBlocksMap then replays the committed records in commit order into
+ * expected one. It gathers descriptor and revocation records into a transaction, and a commit
+ * block appends that transaction to the committed list. The walk runs in the constructor and has
+ * no exit except an exception. A CorruptBlockException, such as an unexpected commit ID or a log
+ * that loops without a commit, is logged and ends parsing, while other exceptions propagate.
+ * GenerateBlocksMap then replays the committed transactions in commit order into
  * a map from target filesystem block to the byte offset of its newest journal copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonFsSharp;
 using Ixdavan.Infra.Log;
 
@@ -25,23 +27,18 @@
 
         private JournalSuper m_journalSuper;
         private ExtInode m_inode;
-        private List<DescriptorTransaction> m_decriptors;
-        private List<RevocationTransaction> m_revocations;
         /// <summary>
-        /// Runs parallel to m_revocations: entry i holds how many descriptors had been committed
-        /// when revocation i was committed, which tells GenerateBlocksMap when to apply it.
+        /// Committed transactions, in the order the walk meets their commit blocks.
         /// </summary>
-        private List<int> m_revocationDescriptorCounts = new List<int>();
+        private List<LogTransaction> m_transactions = new List<LogTransaction>();
 
         public JournalParser(ExtInode inode)
         {
             m_inode = inode;
-            m_decriptors = new List<DescriptorTransaction>();
-            m_revocations = new List<RevocationTransaction>();
             // Built outside the try, so a bad journal superblock throws out of this constructor
             // instead of being logged.
             m_journalSuper = new JournalSuper(inode);
-            // A head of 0 means there is no log to walk, so the lists stay empty and
+            // A head of 0 means there is no log to walk, so m_transactions stays empty and
             // GenerateBlocksMap returns an empty map.
             if (m_journalSuper.HeadOfLog == 0) return;
             try
@@ -53,40 +50,43 @@
                 s_logger.Info("stopped because: ", e.Message);
             }
 
-            s_logger.Info("m_decriptors.Count={0} m_revocations.Count={1}", m_decriptors.Count, m_revocations.Count);
+            s_logger.Info(
+                "m_decriptors.Count={0} m_revocations.Count={1}",
+                m_transactions.Count(t => t.Descriptor != null),
+                m_transactions.Sum(t => t.Revocations.Count));
         }
 
         public Dictionary<ulong, JournalDataEntry> GenerateBlocksMap()
         {
             var map = new Dictionary<ulong, JournalDataEntry>();
             //calculate in commit order
-            var revIdx = 0;
-            // Runs one extra pass with d == Count so that revocations committed after the last
-            // descriptor are still applied; e.g. with 2 descriptors and revocation counts [0, 2],
-            // the first is applied at d=0, tags are added at d=0 and d=1, and the second is
-            // applied at d=2 before the break.
-            for (var d = 0; d <= m_decriptors.Count; d++)
-            {
-                // remove blocks revoked by transactions committed before this descriptor
-                for (; revIdx < m_revocations.Count && m_revocationDescriptorCounts[revIdx] <= d; revIdx++)
-                {
-                    foreach (var k in m_revocations[revIdx].Blocks)
+            foreach (var transaction in m_transactions)
+            {
+                if (transaction.Descriptor != null)
+                {
+                    foreach (var tag in transaction.Descriptor.Tags)
+                    {
+                        //add
+                        var entry = new JournalDataEntry(
+                            tag.IsEscaped, m_inode.MapFileBlockToDiskBlock(tag.JournalBlockIdx) * m_journalSuper.BlockSizeBytes);
+
+                        // A later descriptor overwrites an earlier one, so each target block keeps
+                        // its newest copy; the journal block index is mapped through the journal
+                        // inode to a disk block and multiplied by the block size to get a byte
+                        // offset.
+                        map[tag.TargetBlockOffset] = entry;
+                    }
+                }
+
+                // Revocations come after the tags of their own transaction, so they also drop
+                // copies logged by it, but never copies logged by a later transaction.
+                foreach (var revocation in transaction.Revocations)
+                {
+                    foreach (var k in revocation.Blocks)
                     {
                         map.Remove(k);
                     }
                 }
-                if (d == m_decriptors.Count) break;
-                foreach (var tag in m_decriptors[d].Tags)
-                {
-                    //add
-                    var entry = new JournalDataEntry(
-                        tag.IsEscaped, m_inode.MapFileBlockToDiskBlock(tag.JournalBlockIdx) * m_journalSuper.BlockSizeBytes);
-
-                    // A later descriptor overwrites an earlier one, so each target block keeps its
-                    // newest copy; the journal block index is mapped through the journal inode to
-                    // a disk block and multiplied by the block size to get a byte offset.
-                    map[tag.TargetBlockOffset] = entry;
-                }
             }
 
             s_logger.Info("map.Count=", map.Count);
@@ -101,10 +101,28 @@
             return map;
         }
 
+        /// <summary>
+        /// The records that one commit block makes valid.
+        /// </summary>
+        private class LogTransaction
+        {
+            /// <summary>
+            /// All descriptor blocks of the transaction merged, or null if it has none.
+            /// </summary>
+            public DescriptorTransaction Descriptor { get; set; }
+
+            /// <summary>
+            /// Revocations of the transaction in log order.
+            /// </summary>
+            public List<RevocationTransaction> Revocations { get; } = new List<RevocationTransaction>();
+        }
+
         private void HandleTransactions()
         {
-            DescriptorTransaction currentDescriptor = null;
-            var pendingRevocations = new List<RevocationTransaction>();
+            // Records read since the last commit block; lost if the walk ends before the next one.
+            var current = new LogTransaction();
+            // Positions of the header blocks read since the last commit block.
+            var visitedHeaders = new HashSet<ulong>();
 
             // One reusable buffer of journal block size; each header block overwrites it.
             var size = m_journalSuper.BlockSizeBytes;
@@ -126,6 +144,15 @@
                 {
                     throw new CorruptBlockException(
                         $"header commit ID {headerData.CommitId} doesn't match expected {nextCommitId}"
+                    );
+                }
+
+                // Only a commit block changes the expected ID, so meeting the same header again
+                // before one means the walk would go round the log forever.
+                if (!visitedHeaders.Add((ulong)startBlock))
+                {
+                    throw new CorruptBlockException(
+                        $"log loops back to block {startBlock} without a commit for ID {nextCommitId}"
                     );
                 }
 
@@ -139,17 +166,17 @@
                 {
                     // A descriptor arriving while one is open extends it, so several descriptor
                     // blocks before one commit merge into a single transaction.
-                    var descriptor = currentDescriptor ?? new DescriptorTransaction();
+                    var descriptor = current.Descriptor ?? new DescriptorTransaction();
                     lastTrsLen += descriptor.Process(
                         m_journalSuper, new PartialArray(block_arr, (int)BlockHeader.SizeBytes), startBlock);
-                    currentDescriptor = descriptor;
+                    current.Descriptor = descriptor;
                 }
 
                 if (headerData.BlockType == BlockHeader.BlockTypes.REVOCATION)
                 {
                     // Revocations are accepted only between transactions, never inside an open
                     // descriptor.
-                    if (currentDescriptor != null)
+                    if (current.Descriptor != null)
                     {
                         throw new CorruptBlockException("Got revocation while descriptor still open");
                     }
@@ -159,25 +186,17 @@
                         m_journalSuper, new PartialArray(block_arr, (int)BlockHeader.SizeBytes), startBlock);
                     // Held until the commit block, so a revocation without a commit is never
                     // recorded.
-                    pendingRevocations.Add(revocation);
+                    current.Revocations.Add(revocation);
                 }
 
                 if (headerData.BlockType == BlockHeader.BlockTypes.COMMIT)
                 {
-                    if (currentDescriptor != null)
-                    {
-                        // This transaction's descriptor is added first, so its revocations record
-                        // a count that includes it; GenerateBlocksMap therefore applies them after
-                        // this descriptor's tags and before the next descriptor.
-                        m_decriptors.Add(currentDescriptor);
-                    }
-                    foreach (var pending in pendingRevocations)
-                    {
-                        m_revocations.Add(pending);
-                        m_revocationDescriptorCounts.Add(m_decriptors.Count);
-                    }
-                    pendingRevocations.Clear();
-                    currentDescriptor = null;
+                    // The transaction becomes visible to GenerateBlocksMap only here, as a whole.
+                    m_transactions.Add(current);
+                    current = new LogTransaction();
+                    // Headers read so far carry an ID that no longer matches, so they cannot be
+                    // part of a loop any more.
+                    visitedHeaders.Clear();
                     nextCommitId++;
                 }
 
